The native commerce listener adapter gives its 208-byte size only as a bare number, and offers no way to zero a raw block before native construction. Code that allocates one should be able to take the size by name and clear the whole block, so sizes cannot drift apart and leftover bytes are not carried along.

CommerceListener2Adapter is an opaque block: one private long called storage, with StructLayout stretching the type to 208 bytes. The number lives only inside the attribute, and nothing on the type touches the bytes past that first long. The code that allocates an adapter passes its own literal 208, so the same fact is held in two places. If the native layout grows and only one of them is updated, the allocation and the managed type disagree without any compiler complaint.

I want the type to own both facts. A constant, NativeSize, can feed the attribute and be used by any allocating code, including code that is not unsafe. sizeof on the struct already yields 208 in an unsafe context, but it cannot replace the literal in the attribute that defines it. For zeroing, assigning a default value through the pointer would be shorter, but it leaves the treatment of unnamed padding implicit. Writing the block as a run of longs makes the covered range plain. I leave the allocation itself alone, since whether it already returns zeroed memory still has to be checked, and a static Clear that callers choose to use changes nothing for them today.

Take a block whose bytes are all 0xCD. At present the type gives no help: setting storage would reach bytes 0 to 7 only, and it is private anyway. With Clear, NativeSize / sizeof(long) is 208 / 8, so the loop writes slots 0 to 25, and the last write covers bytes 200 to 207. The byte at offset 208 is not touched. The division matters if the size ever changes: 212 would still give 26 slots and miss four bytes, so the comment on the constant asks for a multiple of eight. Clear must also run before the native constructor, because zeroing a live adapter would wipe its state, and its comment has to say so.

A constant takes no room in an instance, so the layout stays at 208 bytes and an existing call that passes the literal keeps working. The comment on storage should refer to the constant instead of repeating the number. A test should pin that sizeof the struct equals NativeSize, and that Clear on a filled, slightly larger buffer zeroes exactly the first 208 bytes and leaves the bytes after them as they were.

@@ -2,7 +2,8 @@
  * Declares a 208-byte native-layout value type and fifteen callback delegate types, one for each
  * kind of commerce event. Every delegate returns nothing and takes a single raw pointer to a
  * NativeSdk event block, so handlers read the event data through unsafe code instead of receiving
- * a managed copy.
+ * a managed copy. The value type also names its own size and can zero a raw block, for code that
+ * allocates the native adapter.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -11,14 +12,30 @@
 namespace FenleZo
 {
     [System.Runtime.CompilerServices.NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 208)]
+    [StructLayout(LayoutKind.Sequential, Size = CommerceListener2Adapter.NativeSize)]
     internal struct CommerceListener2Adapter
     {
         /// <summary>
-        /// Only this long field is declared; it gives the struct 8-byte alignment, and StructLayout
-        /// Size pads the rest out to 208 bytes that no managed member names.
+        /// Size in bytes of the native adapter. Keep it a multiple of eight: Clear writes whole longs.
+        /// </summary>
+        internal const int NativeSize = 208;
+        /// <summary>
+        /// Only this long instance field is declared; it gives the struct 8-byte alignment, and
+        /// StructLayout Size pads the rest out to NativeSize bytes that no managed member names.
         /// </summary>
         private long storage;
+        /// <summary>
+        /// Zeroes all NativeSize bytes of a raw block, padding included. Call it only before the
+        /// native constructor has run on the block; on a live adapter it would wipe native state.
+        /// </summary>
+        internal static unsafe void Clear(CommerceListener2Adapter* adapter)
+        {
+            long* slots = (long*)adapter;
+            for (int i = 0; i < NativeSize / sizeof(long); i++)
+            {
+                slots[i] = 0L;
+            }
+        }
     }
     /// <summary>
     /// The @ prefix lets the C# keyword event serve as the parameter name; every delegate below
